The beam pipeline copes with 64 light textures at a time and no more. When another texture turns up while the pool is full, the failed allocation goes unnoticed. An unusable descriptor set is written to, remembered for that texture and bound again on every later draw. Large shows with many light textures must draw all their beams correctly, without a fixed ceiling. Should the device really be unable to supply a set, that beam must be skipped with an error in the log and tried again on the next draw. Callers must not need any change.

The limit comes from the descriptor pool that Create builds: MaxSets is 64 and the pool size holds 64 combined image samplers. Every texture id that reaches a draw takes one set from that pool and keeps it in _descriptorCache until the texture is evicted. So the 65th live texture id is one the pool has no room for.

What makes it bad is how that case is handled, which is to say not at all. The lookup calls AllocateDescriptorSets and discards the Result. On failure the API hands back a null set. The code then points a WriteDescriptorSet at it, calls UpdateDescriptorSets, stores the null handle under the texture id and returns it. Writing through a null set is invalid usage, so anything from a validation message to a driver crash is possible.

Caching it makes the failure stick. Say ids 1 to 64 are live and id 65 is drawn. Under the present lines the allocation answers ErrorOutOfPoolMemory, nobody reads it, and _descriptorCache[65] becomes a zero handle. On the next frame TryGetValue finds that entry and returns it at once, so even if ten textures have been evicted meanwhile, id 65 never gets a real set until it is evicted itself.

Eviction has a subtler side. EvictDescriptorSet removes the id from the cache at once but returns the set through DeferFreeDescriptorSet, because recorded commands may still use it. Between those two moments the cache count is lower than the number of sets the pool has handed out. With 64 live ids, evicting id 7 and drawing id 70 straight away can fail although the cache holds only 63 entries. The practical ceiling is therefore sometimes below 64.

The obvious small fix is a bigger number, 256 or 1024 in place of 64. That moves the wall without removing it, and it leaves the ignored Result where it is. Evicting the least recently used set from here is also tempting, but the context already decides which textures go, and a second policy in this class would work against it. It could also throw out a set that the current frame still needs.

So I let the pipeline hold a list of pools, 64 sets each, and add one when all the existing ones refuse. I keep 64 as the size per pool because it evidently suits ordinary shows, and an ordinary show then still uses exactly one pool. With 130 live textures there are three pools, holding 64, 64 and 2 sets.

I don't keep a count of free slots per pool. Because of the deferred free, this class does not learn when a set really goes back, so any counter would be either wrong or in need of a new hook in the context. Asking the driver is simpler and always right: ErrorOutOfPoolMemory and ErrorFragmentedPool both mean that the next pool should be tried, and any other error means that trying further is pointless. Asking a full pool is allowed since Vulkan 1.1, and the device is probably well past that. The walk goes oldest first, so freed slots in early pools are used again before a new pool is made. It only happens when a texture id is not in the cache, so its cost does not matter.

A set has to be freed to the pool it came from, and with several pools the class must remember which one that was. I store the pool beside the set in the cache entry. Eviction then reads both from the entry it removes and needs no look at the list at all. That matters because the cache is a concurrent dictionary, which suggests that eviction may arrive from another thread, and a plain List would not stand that. The early return on a zero pool handle goes too, since Destroy empties the cache and nothing can be removed from it after that.

Create no longer needs to make a pool. An empty list is just the case where no pool has room, so the same path that adds the second pool adds the first, and there is one place that creates pools. The only shift is that the first pool appears with the first texture that needs a set. Destroy walks the list, destroys each pool through DestroyDescriptorPoolNow as it does for the single one today, and clears the list, so recreating for another render pass starts empty.

Then there is the case where the device truly cannot help, for instance because it is out of memory. I don't want an exception in the middle of recording a frame, so the lookup becomes a Try method that returns false and caches nothing. Id 65 in that state costs one missing beam this frame and gets a fresh attempt at the next draw. The error is logged once and not again until an allocation succeeds or Destroy runs, because otherwise a struggling device would fill the log at frame rate.

A pool that is created but still cannot supply a set must not stay in the list. If it did, and the driver kept answering that it is out of pool memory, every draw would add one more. So the new pool joins the list only after its first allocation succeeds and is destroyed otherwise. Nothing has been recorded against it at that point, so destroying it at once is safe.

Both places that use the lookup have to respect a refusal. In BeginBatch I ask for the set before storing any batch state, so a failure leaves _inBatch false and the following draws look after themselves, which is already how the other failed checks there behave. In Draw I move the lookup ahead of the vertex and index uploads. A dropped draw then leaves the frame offsets alone, the same as a draw without a pipeline or texture. Inside a batch the lookup is skipped, as it is today.

For callers nothing changes in shape. The scene renderer calls Create, BeginBatch, Draw and EndBatch with the same arguments, and with 64 textures or fewer it gets the same sets bound by the same commands. DescriptorCacheCount still reads the count of the same dictionary, though it no longer includes ids whose allocation failed. What I can't settle from here is how DestroyDescriptorPoolNow treats frees still pending for a pool. It probably drops them, since the same question exists with one pool today, but it deserves a check.

A test against a real or software device should draw with 65 distinct texture ids and expect 65 cache entries and no validation errors, then go to 130 to cross the second boundary. Another should fill 64, evict one id, draw a new one before the deferred free has run, and expect a valid set. A third should evict an id whose set lives in the second pool and watch for a free against the wrong pool, which the validation layer reports. Finally, Create after growth should leave the pipeline drawing normally from an empty cache.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives a Vulkan graphics pipeline that draws light-beam meshes. Create compiles the
- * embedded GLSL shaders and builds the descriptor layout, descriptor pool, pipeline layout and
+ * embedded GLSL shaders and builds the descriptor layout, pipeline layout and
  * pipeline against a render pass. Draw copies each mesh into shared host-visible vertex and index
  * buffers and records one indexed draw with a 112-byte push-constant block. BeginFrame must run at
  * the start of each frame to reset the buffer offsets, and each later Draw appends its data after
@@ -15,6 +15,7 @@
 using Silk.NET.Vulkan;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Buffer = Silk.NET.Vulkan.Buffer;
 using PrimitiveTopology = Silk.NET.Vulkan.PrimitiveTopology;
@@ -61,16 +62,27 @@
         private ShaderModule _vertModule;
         private ShaderModule _fragModule;
 
-        // Descriptor set layout + pool
+        // Descriptor set layout + pools
         private DescriptorSetLayout _descriptorSetLayout;
         /// <summary>
-        /// Holds at most 64 combined image-sampler sets. It is created with the free flag so that
-        /// single sets can be returned on eviction.
-        /// </summary>
-        private DescriptorPool _descriptorPool;
-
-        // Descriptor sets are cached per texture id
-        private readonly ConcurrentDictionary<int, DescriptorSet> _descriptorCache = new ConcurrentDictionary<int, DescriptorSet>();
+        /// Number of combined image-sampler sets in each descriptor pool. It does not limit the
+        /// number of textures, because another pool is added when all existing ones are full.
+        /// </summary>
+        private const uint DescriptorSetsPerPool = 64;
+        /// <summary>
+        /// Every pool in use, oldest first. The list is empty until the first texture needs a set
+        /// and again after Destroy. Eviction does not touch it: each cache entry names its pool.
+        /// </summary>
+        private readonly List<DescriptorPool> _descriptorPools = new List<DescriptorPool>();
+        /// <summary>
+        /// True after a failed set allocation has been logged, so that a device that keeps failing
+        /// does not log on every draw. The next success and Destroy both reset it.
+        /// </summary>
+        private bool _descriptorFailureLogged;
+
+        // Descriptor sets are cached per texture id, each with the pool it must be freed to
+        private readonly ConcurrentDictionary<int, (DescriptorPool Pool, DescriptorSet Set)> _descriptorCache =
+            new ConcurrentDictionary<int, (DescriptorPool Pool, DescriptorSet Set)>();
 
         // Bounded descriptor cache: drop a texture's set when the device evicts it.
         private readonly Action<int> _evictionCallback;
@@ -253,14 +265,16 @@
             if (textureView.Handle == 0 || textureSampler.Handle == 0) return;
             if (_inBatch) return;
 
+            // Looks up the set for textureId, or writes a new one. The first batch for a texture
+            // therefore allocates from a pool. When no set can be had, no batch starts and each
+            // following Draw tries again for itself.
+            if (!TryGetDescriptorSet(textureId, textureView, textureSampler, out var descriptorSet)) return;
+
             _batchCmd = cmd;
             _batchTextureView = textureView;
             _batchTextureSampler = textureSampler;
 
             var api = _ctx.Api;
-            // Looks up the set for textureId, or writes a new one. The first batch for a texture
-            // therefore allocates from the pool.
-            var descriptorSet = GetOrCreateDescriptorSet(textureId, textureView, textureSampler);
 
             api.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _pipeline);
             api.CmdBindDescriptorSets(cmd, PipelineBindPoint.Graphics, _pipelineLayout, 0, 1, &descriptorSet, 0, null);
@@ -503,29 +517,8 @@
                     _ctx.Api.CreateDescriptorSetLayout(_ctx.Device, &layoutInfo, null, pDsLayout);
                 }
 
-                // ---- Descriptor pool ----
-                var poolSize = new DescriptorPoolSize
-                {
-                    Type = DescriptorType.CombinedImageSampler,
-                    DescriptorCount = 64
-                };
-
-                // MaxSets 64 with 64 descriptors limits the cache to 64 textures at a time.
-                // FreeDescriptorSetBit is what lets EvictDescriptorSet return single sets to the
-                // pool.
-                var poolInfo = new DescriptorPoolCreateInfo
-                {
-                    SType = StructureType.DescriptorPoolCreateInfo,
-                    Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
-                    MaxSets = 64,
-                    PoolSizeCount = 1,
-                    PPoolSizes = &poolSize
-                };
-
-                fixed (DescriptorPool* pPool = &_descriptorPool)
-                {
-                    _ctx.Api.CreateDescriptorPool(_ctx.Device, &poolInfo, null, pPool);
-                }
+                // Descriptor pools are not created here: TryAllocateDescriptorSet adds the first
+                // one, and any further ones, when a texture needs a set.
 
                 // ---- Pipeline layout ----
                 var pushConstantRange = new PushConstantRange
@@ -617,6 +610,12 @@
 
             var api = _ctx.Api;
 
+            // ---- Descriptor set for this texture (a batch has already bound its own) ----
+            // Taken before the uploads, so a draw dropped for want of a set does not advance the
+            // frame offsets either.
+            DescriptorSet descriptorSet = default;
+            if (!_inBatch && !TryGetDescriptorSet(textureId, textureView, textureSampler, out descriptorSet)) return;
+
             // ---- Upload vertex data (frame-relative offset) ----
             var requiredVertexBytes = (ulong)(vertexCount * VertexStride);
             // End offset this draw needs. Example: a 10-vertex mesh is 280 bytes; as the second
@@ -655,9 +654,6 @@
             // textureView and textureSampler are not used for binding.
             if (!_inBatch)
             {
-                // ---- Descriptor set for this texture ----
-                var descriptorSet = GetOrCreateDescriptorSet(textureId, textureView, textureSampler);
-
                 api.CmdBindPipeline(cmd, PipelineBindPoint.Graphics, _pipeline);
                 api.CmdBindDescriptorSets(cmd, PipelineBindPoint.Graphics, _pipelineLayout, 0, 1, &descriptorSet, 0, null);
             }
@@ -736,26 +732,20 @@
         /// <summary>
         /// The cache is keyed by textureId alone, so the view and sampler are written only the
         /// first time an id is seen. After EvictDescriptorSet removes an id, the next call writes a
-        /// fresh set.
-        /// </summary>
-        private unsafe DescriptorSet GetOrCreateDescriptorSet(int textureId, ImageView imageView, Sampler sampler)
+        /// fresh set. Returns false when no set can be allocated. Nothing is cached in that case,
+        /// so the next call for the same id tries again.
+        /// </summary>
+        private unsafe bool TryGetDescriptorSet(int textureId, ImageView imageView, Sampler sampler, out DescriptorSet descSet)
         {
             if (_descriptorCache.TryGetValue(textureId, out var cached))
-                return cached;
+            {
+                descSet = cached.Set;
+                return true;
+            }
 
             // Allocate a new descriptor set
-            var dsLayout = _descriptorSetLayout;
-            var allocInfo = new DescriptorSetAllocateInfo
-            {
-                SType = StructureType.DescriptorSetAllocateInfo,
-                DescriptorPool = _descriptorPool,
-                DescriptorSetCount = 1,
-                PSetLayouts = &dsLayout
-            };
-
-            // The set comes from this pipeline's pool, so no more than 64 sets can be live at
-            // once.
-            _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, out var descSet);
+            if (!TryAllocateDescriptorSet(out var pool, out descSet))
+                return false;
 
             // Write the descriptor with the light texture
             var imageInfo = new DescriptorImageInfo
@@ -779,10 +769,120 @@
 
             _ctx.Api.UpdateDescriptorSets(_ctx.Device, 1, &writeDescriptor, 0, null);
 
-            _descriptorCache[textureId] = descSet;
+            _descriptorCache[textureId] = (pool, descSet);
             // Reports the new cache size to the context under the name Beam.
             _ctx.ReportDescriptorCacheSize("Beam", _descriptorCache.Count);
-            return descSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Allocates one set from the oldest pool that has room and adds a pool when none has.
+        /// For example, 130 live textures end up in three pools of 64, 64 and 2 sets. Returns
+        /// false, after logging the first failure of a run, when the device cannot supply a set.
+        /// </summary>
+        private bool TryAllocateDescriptorSet(out DescriptorPool pool, out DescriptorSet set)
+        {
+            // No count of free sets is kept. An evicted set goes back to its pool through the
+            // context's deferred free, at a moment this class does not learn of, so only the
+            // driver knows whether a pool has room. An empty list counts as "no room".
+            var result = Result.ErrorOutOfPoolMemory;
+            foreach (var candidate in _descriptorPools)
+            {
+                result = AllocateFromPool(candidate, out set);
+                if (result == Result.Success)
+                {
+                    pool = candidate;
+                    _descriptorFailureLogged = false;
+                    return true;
+                }
+
+                // Any other error concerns the device, and asking the next pool would not help.
+                if (!IsPoolExhausted(result)) break;
+            }
+
+            if (IsPoolExhausted(result))
+            {
+                result = CreateDescriptorPool(out pool);
+                if (result == Result.Success)
+                {
+                    result = AllocateFromPool(pool, out set);
+                    if (result == Result.Success)
+                    {
+                        _descriptorPools.Add(pool);
+                        _descriptorFailureLogged = false;
+                        return true;
+                    }
+
+                    // A pool that cannot supply even its first set is not kept. Otherwise every
+                    // retry could add one more. No command refers to it yet.
+                    _ctx.DestroyDescriptorPoolNow(pool);
+                }
+            }
+
+            if (!_descriptorFailureLogged)
+            {
+                Logger.Error("VkBeamPipeline: descriptor set allocation failed: {Result}", result);
+                _descriptorFailureLogged = true;
+            }
+
+            pool = default;
+            set = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a single pool for one set with the light-texture layout.
+        /// </summary>
+        private unsafe Result AllocateFromPool(DescriptorPool pool, out DescriptorSet set)
+        {
+            // Copied to a local so that its address can be taken for the allocate info.
+            var dsLayout = _descriptorSetLayout;
+            var allocInfo = new DescriptorSetAllocateInfo
+            {
+                SType = StructureType.DescriptorSetAllocateInfo,
+                DescriptorPool = pool,
+                DescriptorSetCount = 1,
+                PSetLayouts = &dsLayout
+            };
+
+            return _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, out set);
+        }
+
+        /// <summary>
+        /// True for the two results that mean "this pool has no room", as opposed to a failure of
+        /// the device.
+        /// </summary>
+        private static bool IsPoolExhausted(Result result)
+        {
+            return result == Result.ErrorOutOfPoolMemory || result == Result.ErrorFragmentedPool;
+        }
+
+        /// <summary>
+        /// Creates one pool of DescriptorSetsPerPool sets. The caller adds it to the pool list.
+        /// </summary>
+        private unsafe Result CreateDescriptorPool(out DescriptorPool pool)
+        {
+            var poolSize = new DescriptorPoolSize
+            {
+                Type = DescriptorType.CombinedImageSampler,
+                DescriptorCount = DescriptorSetsPerPool
+            };
+
+            // Each set holds one descriptor, so both limits are the same number.
+            // FreeDescriptorSetBit is what lets EvictDescriptorSet return single sets to the pool.
+            var poolInfo = new DescriptorPoolCreateInfo
+            {
+                SType = StructureType.DescriptorPoolCreateInfo,
+                Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
+                MaxSets = DescriptorSetsPerPool,
+                PoolSizeCount = 1,
+                PPoolSizes = &poolSize
+            };
+
+            DescriptorPool created = default;
+            var result = _ctx.Api.CreateDescriptorPool(_ctx.Device, &poolInfo, null, &created);
+            pool = created;
+            return result;
         }
 
         /// <summary>
@@ -790,13 +890,11 @@
         /// </summary>
         public void EvictDescriptorSet(int textureId)
         {
-            // After Destroy the pool handle is zero and the cache is already empty, so there is
-            // nothing to free.
-            if (_descriptorPool.Handle == 0) return;
-            // Recorded commands may still reference the set, so it goes back to the pool through
-            // the context's deferred free rather than immediately.
-            if (_descriptorCache.TryRemove(textureId, out var set) && set.Handle != 0)
-                _ctx.DeferFreeDescriptorSet(_descriptorPool, set);
+            // After Destroy the cache is empty, so there is nothing to remove or free.
+            // Recorded commands may still reference the set, so it goes back to the pool it came
+            // from through the context's deferred free rather than immediately.
+            if (_descriptorCache.TryRemove(textureId, out var entry))
+                _ctx.DeferFreeDescriptorSet(entry.Pool, entry.Set);
         }
 
         /// <summary>
@@ -811,7 +909,7 @@
             var api = _ctx.Api;
             var device = _ctx.Device;
 
-            // Descriptor sets are reallocated lazily on demand — their pool is destroyed below
+            // Descriptor sets are reallocated lazily on demand — their pools are destroyed below
             _descriptorCache.Clear();
 
             // Unlike growth in EnsureBuffer, these buffers are destroyed immediately, so no
@@ -851,13 +949,12 @@
                 _pipelineLayout = default;
             }
 
-            if (_descriptorPool.Handle != 0)
-            {
-                // Destroying the pool also frees every set allocated from it. That is why the
-                // cache was cleared above instead of freeing each set.
-                _ctx.DestroyDescriptorPoolNow(_descriptorPool);
-                _descriptorPool = default;
-            }
+            // Destroying a pool also frees every set allocated from it. That is why the cache was
+            // cleared above instead of freeing each set.
+            foreach (var pool in _descriptorPools)
+                _ctx.DestroyDescriptorPoolNow(pool);
+            _descriptorPools.Clear();
+            _descriptorFailureLogged = false;
 
             if (_descriptorSetLayout.Handle != 0)
             {
